Once the view has been panned or pinched there is no way back to where it started. The double-tap recognizer is registered but its callback does nothing, and a field for the starting camera size exists but is never set. A double tap should bring the camera back to its starting zoom and the look-at target back to its starting position, as a short smooth move rather than a jump. The return should also be callable from UI. Designers need to be able to turn it off and set how long it takes. Touching the view again should stop a return that is still running.

The component already separates single and double taps with some care. The double tap is created first, and the single tap is told to wait until the double tap fails. But DoubleTapGestureCallback has an empty body when the state is Ended. So the gesture that gets the most setup currently has no effect. The component also has a private startCameraSize field that is declared and never written or read. Together these suggest that returning to the start view on a double tap was intended and never finished. That is the feature I am adding.

Right now there are three ways the view changes and none way back. PanGestureCallback moves lookAtTarget by the negated pan delta divided by 25. ScaleGestureCallback divides the virtual camera's orthographic size by a damped pinch factor and clamps the result between 5 and 30. OnDrag moves lookAtTarget against the pointer's world-space movement. Once someone has drifted or zoomed out, the only way back is to undo it by hand.

To return to the start I first need to know what the start was. I record the orthographic size of ccamera into startCameraSize, and lookAtTarget's position into a new startLookAtPosition, at the top of Start before any recognizer is created. No gesture can have run by then. Both reads are guarded against a missing reference. The component is sometimes added bare with AddComponent, with no camera or target assigned. If Start runs in that situation, an unguarded ccamera.m_Lens would throw, where today Start only talks to FingersScript. With the guards, a bare component keeps behaving as it does now.

I could instead record the start values lazily, at the first double tap. But by then the view may already have moved, which defeats the purpose. Start is the only moment at which "initial" is well defined.

The return itself is a public ResetView method. This satisfies the request that UI can trigger it, for example a button bound in the inspector. The double-tap callback calls ResetView only when a new public resetViewOnDoubleTap flag is set. It defaults to true because the whole point is that the double tap starts doing something. A scene that wants the double tap left alone can clear the flag, and the callback then behaves exactly as it does today.

Smoothness comes from the empty Update method. ResetView snapshots the current size and position into resetFromCameraSize and resetFromLookAtPosition, zeroes a timer, and sets isResettingView. Update then advances the timer by Time.deltaTime and computes t as the timer over resetViewDuration, clamped to 0..1. It applies Mathf.Lerp to the size and Vector3.Lerp to the position between the snapshot and the start values. When t reaches 1 it clears the flag. When nothing is resetting, Update returns at once, so the per-frame cost in the normal case is one boolean check.

A coroutine would also work, but it brings its own lifetime questions when the object is disabled. The existing empty Update is the obvious home for the animation. resetViewDuration defaults to 0.25 seconds. A duration of zero or less skips the animation: ResetView clears the flag and applies t = 1 directly. The same check in Update means that changing the duration to zero in the inspector mid-animation snaps to the end instead of dividing by zero.

An example with the numbers from the existing comments. Say the camera starts at size 10 and the target at the origin. A pinch with multiplier 1.2 brings the size to about 9.09. A 50-pixel pan to the right moves the target 2 units left, to (-2, 0, 0). Today a double tap at that point changes nothing. With the change and the default duration, after 0.125 seconds t is 0.5. The size is then about 9.545 and the target sits at (-1, 0, 0). At 0.25 seconds the size is exactly 10 and the target is back at the origin, and the animation stops.

The reset and the gestures can conflict. Update writes the position and size every frame while a reset runs. If the user starts panning during those frames, each pan delta would be overwritten on the next frame and the view would feel stuck. So PanGestureCallback, ScaleGestureCallback and OnDrag each clear isResettingView when they apply their own change. Touching the view cancels an unfinished return and leaves the view wherever the animation had reached, which feels right. For the pan I clear the flag next to the existing BeginDrag call in the Executing branch. For the scale I clear it inside the Executing branch before the size change. For OnDrag I clear it after the position update, which is equivalent because Update has not run in between.

Unregistering needs care. OnDestroy currently removes tapGesture and scaleGesture from the shared FingersScript instance. The double-tap recognizer stays registered. That was harmless while its callback did nothing. Now its callback calls ResetView, which touches ccamera, lookAtTarget and component fields. A double tap after this object is destroyed would therefore run code on a dead MonoBehaviour. Removing doubleTapGesture in OnDestroy is part of making the double tap do something, so I add it there and extend the comment. I leave the pan recognizer as it is, because that belongs to a different concern.

The reset target is the raw recorded size, not a clamped one. If a scene starts the camera at, say, size 40, outside the 5 to 30 range that pinching enforces, a double tap returns to 40. That seems correct: "back to how it started" should mean exactly that. The clamp only limits pinches. Restoring a size that pinching alone could never reach is the honest behaviour here.

If ccamera or lookAtTarget is unassigned, ResetView falls back to the recorded start values for its snapshot. ApplyResetView skips whichever reference is missing, so no path through the reset can throw on a half-configured component.

Nothing else should change. The single tap still waits for the double tap to fail, because CreateTapGesture and the creation order in Start are untouched. The comment explaining that order stays true, since the recording call comes before both creators and creates no recognizer. The pan divisor of 25, the lerp of 0.5 and the 5 to 30 clamp are all unchanged. ResetView is the only new public member that callers would notice, along with the two inspector fields.

A test should pin down a few things. First, after assigning a camera and target, moving both, and calling ResetView with resetViewDuration at zero, the size and position equal the values recorded in Start. Second, with a positive duration, driving Update until the timer passes the duration ends exactly on those values and clears the resetting state. Third, a component with no camera or target assigned survives Start, ResetView and Update without throwing. This keeps the existing bare AddComponent usage working.

@@ -23,15 +23,26 @@
 
 
     private float startCameraSize;
+    private Vector3 startLookAtPosition;
+    private bool isResettingView;
+    private float resetViewTime;
+    private float resetFromCameraSize;
+    private Vector3 resetFromLookAtPosition;
 
     public GameObject tapTarget;
     public GameObject lookAtTarget;
     public CinemachineVirtualCamera ccamera;
+    // When set, a double tap returns the camera to the zoom and look-at position it had in Start.
+    public bool resetViewOnDoubleTap = true;
+    // Seconds the return takes. Zero or less snaps straight back.
+    public float resetViewDuration = 0.25f;
     
 
 
     void    Start ()
     {
+        // Recorded before any recognizer exists, so no gesture can have moved the view yet.
+        RecordStartView();
         // The double tap is created first because CreateTapGesture reads doubleTapGesture to make
         // the single tap wait on it. In the other order that reference would still be null.
         CreateDoubleTapGesture();
@@ -43,13 +54,69 @@
     private void OnDestroy()
     {
         // Recognizers live on the shared FingersScript instance, so these are unregistered when
-        // this object is destroyed.
+        // this object is destroyed. The double tap resets the view, so it must not outlive us.
         DigitalRubyShared.FingersScript.Instance.RemoveGesture(tapGesture);
+        DigitalRubyShared.FingersScript.Instance.RemoveGesture(doubleTapGesture);
         DigitalRubyShared.FingersScript.Instance.RemoveGesture(scaleGesture);
     }
 
     void    Update ()
     {
+        if (!isResettingView)
+        {
+            return;
+        }
+
+        resetViewTime += Time.deltaTime;
+        float t = (resetViewDuration > 0.0f ? Mathf.Clamp01(resetViewTime / resetViewDuration) : 1.0f);
+        ApplyResetView(t);
+        if (t >= 1.0f)
+        {
+            isResettingView = false;
+        }
+    }
+
+    // Returns the camera to the zoom and look-at position recorded in Start. A double tap does
+    // this when resetViewOnDoubleTap is set, and UI can call it directly.
+    public  void    ResetView()
+    {
+        resetFromCameraSize = (ccamera != null ? ccamera.m_Lens.OrthographicSize : startCameraSize);
+        resetFromLookAtPosition = (lookAtTarget != null ? lookAtTarget.transform.position : startLookAtPosition);
+        resetViewTime = 0.0f;
+        if (resetViewDuration > 0.0f)
+        {
+            isResettingView = true;
+        }
+        else
+        {
+            isResettingView = false;
+            ApplyResetView(1.0f);
+        }
+    }
+
+    void    RecordStartView()
+    {
+        if (ccamera != null)
+        {
+            startCameraSize = ccamera.m_Lens.OrthographicSize;
+        }
+        if (lookAtTarget != null)
+        {
+            startLookAtPosition = lookAtTarget.transform.position;
+        }
+    }
+
+    void    ApplyResetView(float t)
+    {
+        // The start size is restored as recorded, even if it lies outside the pinch clamp.
+        if (ccamera != null)
+        {
+            ccamera.m_Lens.OrthographicSize = Mathf.Lerp(resetFromCameraSize, startCameraSize, t);
+        }
+        if (lookAtTarget != null)
+        {
+            lookAtTarget.transform.position = Vector3.Lerp(resetFromLookAtPosition, startLookAtPosition, t);
+        }
     }
 
     #region Create Gestures
@@ -76,7 +143,10 @@
     {
         if (gesture.State == DigitalRubyShared.GestureRecognizerState.Ended)
         {
-            
+            if (resetViewOnDoubleTap)
+            {
+                ResetView();
+            }
         }
     }
 
@@ -93,6 +163,8 @@
     {
         if (gesture.State == DigitalRubyShared.GestureRecognizerState.Executing)
         {
+            // Touching the view cancels an unfinished reset so the two do not fight each frame.
+            isResettingView = false;
             BeginDrag(gesture.FocusX, gesture.FocusY);
             // Deltas are negated and divided by 25. For example, a 50-pixel move right shifts the
             // target 2 units left, opposite the finger.
@@ -114,6 +186,7 @@
     {
         if (gesture.State == DigitalRubyShared.GestureRecognizerState.Executing)
         {
+            isResettingView = false;
             Debug.Log("Scaled: {0}, Focus: {1}, {2}" + scaleGesture.ScaleMultiplier);
             // Lerp with 0.5 averages the pinch factor with 1, halving its effect. A multiplier of
             // 1.2 gives a divisor of 1.1, so size 10 becomes about 9.09. The result is always kept
@@ -198,6 +271,7 @@
         // Subtracting moves the target against the drag: a drag of 1 world unit right moves it 1
         // unit left.
         lookAtTarget.transform.position -= (Vector3)delta;
+        isResettingView = false;
     }
     
     public  void    OnBeginDrag(PointerEventData eventData)
